When the rating page misbehaves, nothing explains why. A reload that fails or finds no item leaves no record of which item was asked for. A rating the service turns down without an exception leaves no trace at all, and a closed or absent rating row does not reveal which setting caused it. Please make the page write diagnostics for loading, for the state of its rating section and for every rating attempt, each tied to the item's id and with timings where a service is called. What users see and how errors are handled must stay the same.

The page does two things that can go wrong away from the screen: it reloads the item from the schedule service in AfterPush, and it sends a rating through the session's service. Neither leaves a written record today. The reload is two bare statements, and the rating callback either stores an exception in a captured field or returns a boolean. Whoever investigates a complaint has only the user's description, so I want the page to say what it asked for and what came back.

The reload is the first gap. The existing comment already admits that the index [0] throws when the result is empty. That exception speaks of an index and not of an item, and it looks much like any other load failure from a distance. Take an item with id 42 that the service no longer returns: at present an out-of-range style exception leaves AfterPush and the id 42 is nowhere in it. With the new code the output first says that the service answered after some number of milliseconds, then that loading failed for item 42, with the exception text.

That order matters. The "answered" message is written after the await and before the index is used, so an empty result produces both messages while a failed call produces only the error. I could test the result's size explicitly instead, but this code only ever indexes the result, and an explicit check would tempt me to change which exception is thrown. Writing the message between the two steps gives the same distinction without touching behaviour.

The catch around the reload rethrows with a plain throw, so the same exception object continues outwards with its stack trace intact. I do not want to store it in the captured fields here, because whoever awaits AfterPush probably has its own handling, and storing it as well could show an error twice. The assignment to programItem happens only when the copy is built, so in the catch the field still holds the item that was passed in, and its id is the right one to print.

The quietest gap is in the rating callback. If RateProgram returns false without throwing, status is false, both captured fields stay as they were, and ProcessException runs with nothing new from this attempt. Suppose the user picks 4 while rate_mine is 2 and the service answers false. Now the row receives false and that is all. Afterwards the output holds a message that rating 4 is being sent over a stored 2, followed by a warning that the service did not accept rating 4, with the elapsed time. The callback still returns false.

For the two exception paths I keep the capture as the first statement in each catch and write the error after it, so the handling that ProcessException depends on is in place before any diagnostics run. The WebException branch also prints its Status value, since that separates a timeout from a name lookup failure more quickly than the message does. The timer starts before the try block because both catch blocks need to read it.

The early return for an unchanged rating deserves its own message. Picking 3 when rate_mine is already 3 returns true and sends nothing, which is correct, but somebody comparing the app with the server's records would otherwise look for a request that never existed. It is information and not a warning, because nothing went wrong.

Whether the row is open depends on three values: is_rate_open on the event, and is_selectable and is_selected on the item. The user is shown a single localized text for a closed row, so that text cannot convey the whole state. With is_rate_open true, is_selectable true and is_selected false, rateOpen is false; the new message prints all of those together with the close date. If is_rate_open were false as well, the same message would make plain that selecting the item alone would not help. Null values print as nothing, which I note in a comment because null counts as not selectable.

Next to the tip text I also record the chosen key and the device's current time. The close date is judged against the device clock, so a phone with a wrong clock can show a puzzling reason, and having both times in the output settles that. When the section is missing altogether, an else branch names the two rate_enabled flags, since either one being off is enough to hide it.

The average row is the last place where the number shown can differ from the number received. With an average of 2.5 the row shows 2, because Math.Round goes to the even neighbour. I keep that rounding, hold the result in a local and print it beside the raw average and the vote count. A final message gives the total time once the content is in place, so slow loading can be told from slow layout by comparing it with the time at which the service answered.

As for the mechanism, I use Trace from System.Diagnostics, which needs only one import and offers separate levels for information, warnings and errors. Debug would vanish from release builds, which is where these questions tend to arise; Trace stays as long as the TRACE symbol is defined, as it probably is by default, though that should be checked in the project settings. A small private helper puts the page name and the item's id in front of each message, so the output can be filtered by either. Nothing about the user is printed beyond the rating being handled, the rating already stored and whether the item is selected.

Tests should attach a trace listener and pin the pairs that are easy to confuse. An empty reload result must give the "answered" message, then the error, and still throw the same exception type; a reload that throws must give only the error. A false answer must give a warning and return false, a thrown exception must give an error and return false, and an unchanged rating must call no service and return true. RatingsScreen and ProgramItemDetailScreen both open this page through its constructor, whose signature I leave alone, so neither has to change.

@@ -5,11 +5,13 @@
  * reloads the item from the schedule service, builds all content in a fresh stack and swaps that
  * stack into the scroll view in place of the indicator. A rating change goes through the session's
  * service. Any failure is stored in the page's captured exception fields and handed to
- * ProcessException.
+ * ProcessException. Loading, the state of the rating section and every rating attempt are also
+ * written to the trace output, each message starting with the page name and the item's id.
  */
 using rallavio.data.service;
 using rallavio.Util;
 using rallavio.Views.NewScheduleList;
+using System.Diagnostics;
 using System.Net;
 using System.Runtime.ExceptionServices;
 
@@ -78,8 +80,21 @@
             // Reloads the item by its id so that the rating fields shown below come from the
             // service rather than from the object that was passed in. The [0] index expects at
             // least one match; with an empty result it throws before any content is built.
-            var afterPushTask = await EventScheduleService.Instance.GetSchedulesByPK(programItem.id);
-            programItem = new EventSchedule(afterPushTask[0]);
+            var loadTimer = Stopwatch.StartNew();
+            try
+            {
+                var afterPushTask = await EventScheduleService.Instance.GetSchedulesByPK(programItem.id);
+                // Written before the index is used, so that an empty result can be told apart from
+                // a call that failed.
+                Trace.TraceInformation(LogText($"schedule service answered after {loadTimer.ElapsedMilliseconds} ms"));
+                programItem = new EventSchedule(afterPushTask[0]);
+            }
+            catch (Exception e)
+            {
+                // Only recorded here; the same exception goes on to the caller.
+                Trace.TraceError(LogText($"loading failed after {loadTimer.ElapsedMilliseconds} ms: {e}"));
+                throw;
+            }
 
 
             // Fetched once here and captured by the rating callback below, so every rating made on
@@ -140,6 +155,11 @@
                 // selectable (a null is_selectable counts as false) or selected by the user. For
                 // example, is_selectable true with is_selected false gives a closed row.
                 bool rateOpen = zalrarelEvent.is_rate_open && (programItem.is_selectable.GetValueOrDefault() == false || programItem.is_selected == true);
+                // Lists every input, because the text shown for a closed row names only one reason.
+                // A null value prints as nothing.
+                Trace.TraceInformation(LogText($"rating open: {rateOpen} (event open: {zalrarelEvent.is_rate_open}, "
+                    + $"selectable: {programItem.is_selectable}, selected: {programItem.is_selected}, "
+                    + $"close date: {zalrarelEvent.rate_close_date:o})"));
 
                 Color headTextColor = primaryColor;
                 // The question and a divider line appear only while rating is open. In that case
@@ -179,6 +199,8 @@
                             disabledTextKey = "label.rate-disabled-selected-only";
                         }
                     }
+                    // The close date is compared with the device clock, so that time is recorded too.
+                    Trace.TraceInformation(LogText($"closed rating row shows {disabledTextKey} at device time {DateTime.Now:o}"));
                     var disabledTextLayout = ViewUtil.TipLayout(zalrarelEvent.GetLocalizedString(disabledTextKey), this.primaryColor);
                     disabledTextLayout.VerticalOptions = LayoutOptions.Start;
                     backgroundLayout.Children.Add(disabledTextLayout);
@@ -200,21 +222,36 @@
                         // nothing to the service.
                         if (rating == programItem.rate_mine)
                         {
+                            Trace.TraceInformation(LogText($"rating {rating} is already stored, nothing sent"));
                             return true;
                         }
+                        Trace.TraceInformation(LogText($"sending rating {rating}, stored rating is {programItem.rate_mine}"));
+                        var rateTimer = Stopwatch.StartNew();
                         try
                         {
                             // Exceptions are caught and stored rather than rethrown. In that case
                             // status stays false, and false is what the rating row receives.
                             status = await evnezaService.RateProgram(rating, programItem);
+                            if (status)
+                            {
+                                Trace.TraceInformation(LogText($"rating {rating} accepted after {rateTimer.ElapsedMilliseconds} ms"));
+                            }
+                            else
+                            {
+                                // No exception is stored in this case, so this message is the only
+                                // record of the refusal.
+                                Trace.TraceWarning(LogText($"rating {rating} not accepted by the service after {rateTimer.ElapsedMilliseconds} ms"));
+                            }
                         }
                         catch (WebException e)
                         {
                             CapturedWebException = ExceptionDispatchInfo.Capture(e);
+                            Trace.TraceError(LogText($"rating {rating} failed after {rateTimer.ElapsedMilliseconds} ms with web status {e.Status}: {e}"));
                         }
                         catch (Exception e)
                         {
                             CapturedNormalException = ExceptionDispatchInfo.Capture(e);
+                            Trace.TraceError(LogText($"rating {rating} failed after {rateTimer.ElapsedMilliseconds} ms: {e}"));
                         }
                         // Runs after every attempt, including successful ones, with the retry
                         // option hidden.
@@ -265,15 +302,34 @@
                     });
                     // Math.Round uses banker's rounding by default: 3.5 shows 4, 2.5 shows 2 and
                     // 2.6 shows 3.
-                    totalRateRow.DisplayRating((int)Math.Round(programItem.rate_average));
-                }
+                    var shownAverage = (int)Math.Round(programItem.rate_average);
+                    totalRateRow.DisplayRating(shownAverage);
+                    Trace.TraceInformation(LogText($"total rating shows {shownAverage} for average {programItem.rate_average}, vote count {programItem.rate_count}"));
+                }
+            }
+            else
+            {
+                Trace.TraceInformation(LogText($"no rating section (event rate_enabled: {zalrarelEvent.rate_enabled}, "
+                    + $"item rate_enabled: {programItem.rate_enabled})"));
             }
             // Replaces the busy indicator with the built content.
             verticalScrollView.Content = backgroundLayout;
 
             verticalScrollView.IsClippedToBounds = true;
 
+            // Counted from the start of the reload, so it includes the service call.
+            Trace.TraceInformation(LogText($"content in place after {loadTimer.ElapsedMilliseconds} ms"));
+
             return true;
+        }
+
+        /// <summary>
+        /// Puts the page name and the current item's id in front of a trace message, so that the
+        /// output can be filtered by either.
+        /// </summary>
+        private string LogText(string message)
+        {
+            return $"{nameof(RatingDetailScreen)}: item {programItem.id}: {message}";
         }
     }
 }
